The week number calculation is harder to follow than the rule it implements. The start of the year is reached through a detour and carries a name that says month, the default result is spelled out twice, and the last week of a year is found by stepping back from New Year's Eve day by day. Please simplify this so it can be checked at a glance. Every result must stay as it is.

GetWeekOfYear first moves the date to the first of its month, then goes back to January, and stores the outcome in FirstOfMonthDate. That value is really January 1, so everything built on it reads wrongly: the end of the year, the lookup in W, and the step into the previous year for week 0. The switch then has three branches for what is one plain result with two exceptions, and weekNumber is returned from both the else under 53 and the default. GetMaxWeekOfYear starts at December 31 and walks backwards until the week is at least 52, because the last days of December can belong to week 1 of the next year.

DayOfYear gives the start of the year in one step, as date.AddDays(1 - date.DayOfYear), and the name can then say year. The same property replaces the subtraction: both dates carry the same time of day, so the whole-day difference is exactly date.DayOfYear - 1. Two guard conditions followed by a single return cover the switch. For the maximum week, December 28 always lies in the last ISO week of its year, since at most the three days after it can fall into week 1. One call therefore replaces the loop.

I could drop the W table as well and count weeks from the Thursday of the given week. That is shorter still, but it swaps the whole algorithm when only its wording is awkward. It would also alter an edge: adding a year to January 1, 9999 goes out of range, so dates in that year throw today. I keep lastDateOfTheYear computed up front, so that stays the same, and the table with its comment remains the recognisable core.

Take 2019, where January 1 is a Tuesday and W gives 8. The present loop gets 372 / 7 = 53 for December 31, which becomes 1 because that day is also a Tuesday, then 1 again for December 30, and finally 52 for December 29. The new line asks for December 28 directly: 361 + 8 = 369, and 369 / 7 is 52. For January 3, 2021, the offset is 2 + 4 = 6 both before and after, so the week is 0 and the method calls itself with December 31, 2020. There 365 + 9 = 374 gives 53, and since that day is a Thursday, 53 stands.

The existing tests already expect 53 for that January date, 1 for December 30, 2019, and maximum weeks of 53 for 2020 and 52 for 2021. A useful addition would be GetMaxWeekOfYear for 2019, because that year makes the present loop step back, and a leap year starting on a Thursday, such as 2004, where December 28 gives 362 + 10 = 372 and so week 53. Signatures do not change, so callers need no adjustment.

@@ -45,16 +45,8 @@
 		/// <returns>The maximum week of the specified year</returns>
 		public int GetMaxWeekOfYear(int year)
 		{
-			DateTime LastDayOfTheYear = new DateTime(year, 12, 31);
-
-			int retWeekNumber = -1;
-
-			while ((retWeekNumber = GetWeekOfYear(LastDayOfTheYear)) < 52)
-			{
-				LastDayOfTheYear = LastDayOfTheYear.AddDays(-1);
-			}
-
-			return retWeekNumber;
+			//December 28 always belongs to the last ISO 8601 week of its year
+			return GetWeekOfYear(new DateTime(year, 12, 28));
 		}
 
 		/// <summary>
@@ -64,30 +56,25 @@
 		/// <returns>The week number of the specified date</returns>
 		public int GetWeekOfYear(DateTime date)
 		{
-			DateTime firstDateOfThisDate = date.AddDays((double)(-date.Day + 1));
+			DateTime firstDateOfTheYear = date.AddDays(1 - date.DayOfYear);
 
-			DateTime FirstOfMonthDate = firstDateOfThisDate.AddMonths(-date.Month + 1);
-
-			DateTime lastDateOfTheYear = FirstOfMonthDate.AddYears(1).AddDays(-1);
+			DateTime lastDateOfTheYear = firstDateOfTheYear.AddYears(1).AddDays(-1);
 
 			//W-table, "W part" of ISO 8601 week number
 			int[] W = new int[]{6,7,8,9,10,4,5};
 
-			int isoDiff = (date.Subtract(FirstOfMonthDate).Days) + W[(int)FirstOfMonthDate.DayOfWeek];
+			int isoDiff = date.DayOfYear - 1 + W[(int)firstDateOfTheYear.DayOfWeek];
 			int weekNumber = isoDiff / 7;
-			
-			switch (weekNumber)
-			{				
-				case 0:
-					return GetWeekOfYear(FirstOfMonthDate.AddDays(-1));
-				case 53:
-					if ((int)lastDateOfTheYear.DayOfWeek < 4)
-						return 1;
-					else
-						return weekNumber;
-				default:
-					return weekNumber;
-			}
+
+			//The date belongs to the last week of the previous year
+			if (weekNumber == 0)
+				return GetWeekOfYear(firstDateOfTheYear.AddDays(-1));
+
+			//The date belongs to the first week of the next year
+			if (weekNumber == 53 && (int)lastDateOfTheYear.DayOfWeek < 4)
+				return 1;
+
+			return weekNumber;
 		}
 	}
 }
